The settings class spells out its starting values twice. The constructor assigns nine properties and then immediately loads them, so none of those assignments survives, yet they read as though they decide what a new install gets. The load and save code also repeats the same registry call, key included, for every on/off setting, which buries the only parts that differ. Make the fallback values the single place that defines starting values, and state the shared registry access for on/off settings once per direction. Stored value names, formats and defaults must stay exactly as they are, so existing users keep their settings.

The constructor gives nine properties a value and then calls Load. Load assigns the same nine properties again, each from the registry or from the matching Defaults entry. Nothing between the two steps reads the properties, so the first set of values has no effect on the finished object. The constructor's own summary admits this, and has to warn people to edit Defaults instead.

That warning is the real sign of trouble. Someone who wants a different starting value for AddNewRowsToTheEnd finds AddNewRowsToTheEnd = true in the constructor, changes it, and sees no result. Eight literals and one reference to Defaults.UpdatedValuesColor have to be kept in step with another list by hand, and nothing fails when they drift apart. A comment explaining why code does nothing is weaker than not having the code.

The second awkward spot is the pair of methods. Load and Save mention AddinManager.OptionsKey eighteen times between them, nine in each. Eight of the nine settings are booleans, and their lines differ only in the property, its name and its fallback. The lines are long enough that those differences are hard to check by eye, and a wrong key in just one of them would quietly split a setting between two places.

For the constructor the answer is simply to let it call Load and nothing else. I considered keeping the assignments as a safety net in case Load fails. That buys nothing: there is no try block around the call, so an exception from Load leaves the constructor too, and the caller never receives an object holding those values. Property initialisers would be the same duplicate list in another position.

For the booleans I want one small private method per direction, LoadBool and SaveBool. Each takes the value name and the value that matters, and supplies the key itself. They are static because they touch no instance state, and private because only Load and Save need them. The calls to RegGetBoolValue and RegSetBoolValue receive the same three arguments in the same order as now.

A table of settings looped over with delegates, or reflection over the properties, would shrink the code further. I reject both. Reflection would also pick up ProcessFilteredRowsOnly, which neither Load nor Save handles today, and so would start storing a value that is not stored now. A delegate table needs a getter and a setter per entry, which is more to read than one plain line per property.

UpdatedValuesColor stays written out. It is the only setting that goes through RegGetIntValue and RegSetIntValue, and it needs ToArgb on the way out and Color.FromArgb on the way in. A helper pair for a single user would move the conversion away from the comment that explains the negative integer, without removing any repetition. The price is that the key still appears in those two lines, so it is named four times in total instead of eighteen, which I find acceptable.

The value names are the part I must not disturb, because saved settings are looked up by them. I keep nameof at each call site rather than deriving the name inside the helper. CallerMemberName, for instance, would yield Load or Save rather than the property, which would be wrong for every setting. With nameof(WorkseetBackupCopy) passed through, the stored name remains WorkseetBackupCopy, including its odd spelling, and the comment in Load about renaming properties stays correct.

Take a registry that holds false for AlwaysAskAboutBackup. Today the constructor sets the property to true, then Load reads false and overwrites it, so the object ends with false. Afterwards the property begins at the language default of false, LoadBool(nameof(AlwaysAskAboutBackup), Defaults.AlwaysAskAboutBackup) makes the same registry call, and the result is again false. If the registry has no entry, both routes finish with whatever Defaults.AlwaysAskAboutBackup holds, because that is the fallback passed in each case.

The colour shows the same thing. Today it first receives Defaults.UpdatedValuesColor directly and then a colour rebuilt from an integer. If the stored integer is -65536, Color.FromArgb gives opaque red both now and afterwards. If nothing is stored, the fallback integer comes from Defaults.UpdatedValuesColor.ToArgb(), so the final property is still a colour rebuilt from that number and not the direct assignment. Dropping the early assignment therefore changes neither the value nor the kind of Color a caller gets.

Two comments become false and have to follow the code. The header says that construction assigns starting values before Load overwrites them, and the constructor summary speaks of nine properties set below. Both should say that Load provides the starting values and that Defaults is where a fresh install is decided. ProcessFilteredRowsOnly is untouched: the constructor does not assign it now, so it starts as false before and after. The order of reads and writes also stays, which matters if a registry call throws halfway through.

A test should cover three situations against a scratch key, if the registry wrapper allows one. With no entries, a new AppOptions should match Defaults for all nine properties. With every boolean inverted and a distinct colour saved, a second instance should return exactly those values, which catches a setting that Load looks up under a name Save never writes. Finally, entries written directly under the present names should be picked up by Load, since that is what protects settings users already have. Code that creates AppOptions and calls Load or Save probably needs no attention, as the public members keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Holds the add-in's update and backup settings and keeps them as named values under the shared
- * options registry key. Construction assigns starting values, then calls Load, which overwrites
- * those properties with what is stored, or with the matching Defaults entry when nothing is. Save
- * writes the same properties back, so a Load after a Save returns the saved values.
+ * options registry key. Construction only calls Load, which sets those properties to what is
+ * stored, or to the matching Defaults entry when nothing is. Save writes the same properties back,
+ * so a Load after a Save returns the saved values.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -29,22 +29,10 @@
         public bool ProcessFilteredRowsOnly { get; set; }
 
         /// <summary>
-        /// Load assigns all nine properties set below, so these values are overwritten as soon as
-        /// it completes. To change what a fresh install gets, edit Defaults rather than this
-        /// constructor.
+        /// Load supplies the starting values. To change what a fresh install gets, edit Defaults.
         /// </summary>
         public AppOptions()
         {
-            AlwaysAskAboutBackup = true;
-            WorkseetBackupCopy = true;
-            ChangeUpdatedValuesColor = false;
-            UpdatedValuesColor = Defaults.UpdatedValuesColor;
-            UpdateWithNonEmptyValues = false;
-            UpdateOnlyEmptyMasterTableValues = false;
-            InsertUpdateStatusColumn = true;
-            ClearColorOfNonUpdatedCells = false;
-            AddNewRowsToTheEnd = true;
-
             Load();
         }
 
@@ -53,17 +41,17 @@
             // Value names come from nameof, so renaming a property also renames its registry
             // value. Previously saved settings would then no longer be found and would fall back
             // to Defaults.
-            AlwaysAskAboutBackup = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, nameof(AlwaysAskAboutBackup), Defaults.AlwaysAskAboutBackup);
-            WorkseetBackupCopy = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, nameof(WorkseetBackupCopy), Defaults.WorkseetBackupCopy);
-            ChangeUpdatedValuesColor = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, nameof(ChangeUpdatedValuesColor), Defaults.ChangeUpdatedValuesColor);
+            AlwaysAskAboutBackup = LoadBool(nameof(AlwaysAskAboutBackup), Defaults.AlwaysAskAboutBackup);
+            WorkseetBackupCopy = LoadBool(nameof(WorkseetBackupCopy), Defaults.WorkseetBackupCopy);
+            ChangeUpdatedValuesColor = LoadBool(nameof(ChangeUpdatedValuesColor), Defaults.ChangeUpdatedValuesColor);
             // The color is stored as one ARGB int. An opaque color has alpha 255 in its top byte,
             // so the stored int is negative, and FromArgb rebuilds the color from it.
             UpdatedValuesColor = Color.FromArgb(adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, nameof(UpdatedValuesColor), Defaults.UpdatedValuesColor.ToArgb()));
-            UpdateWithNonEmptyValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, nameof(UpdateWithNonEmptyValues), Defaults.UpdateWithNonEmptyValues);
-            UpdateOnlyEmptyMasterTableValues = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, nameof(UpdateOnlyEmptyMasterTableValues), Defaults.UpdateOnlyEmptyMasterTableValues);
-            InsertUpdateStatusColumn = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, nameof(InsertUpdateStatusColumn), Defaults.InsertUpdateStatusColumn);
-            ClearColorOfNonUpdatedCells = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, nameof(ClearColorOfNonUpdatedCells), Defaults.ClearColorOfNonUpdatedCells);
-            AddNewRowsToTheEnd = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, nameof(AddNewRowsToTheEnd), Defaults.AddNewRowsToTheEnd);
+            UpdateWithNonEmptyValues = LoadBool(nameof(UpdateWithNonEmptyValues), Defaults.UpdateWithNonEmptyValues);
+            UpdateOnlyEmptyMasterTableValues = LoadBool(nameof(UpdateOnlyEmptyMasterTableValues), Defaults.UpdateOnlyEmptyMasterTableValues);
+            InsertUpdateStatusColumn = LoadBool(nameof(InsertUpdateStatusColumn), Defaults.InsertUpdateStatusColumn);
+            ClearColorOfNonUpdatedCells = LoadBool(nameof(ClearColorOfNonUpdatedCells), Defaults.ClearColorOfNonUpdatedCells);
+            AddNewRowsToTheEnd = LoadBool(nameof(AddNewRowsToTheEnd), Defaults.AddNewRowsToTheEnd);
         }
 
         /// <summary>
@@ -72,15 +60,26 @@
         /// </summary>
         public void Save()
         {
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, nameof(AlwaysAskAboutBackup), AlwaysAskAboutBackup);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, nameof(WorkseetBackupCopy), WorkseetBackupCopy);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, nameof(ChangeUpdatedValuesColor), ChangeUpdatedValuesColor);
+            SaveBool(nameof(AlwaysAskAboutBackup), AlwaysAskAboutBackup);
+            SaveBool(nameof(WorkseetBackupCopy), WorkseetBackupCopy);
+            SaveBool(nameof(ChangeUpdatedValuesColor), ChangeUpdatedValuesColor);
             adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, nameof(UpdatedValuesColor), UpdatedValuesColor.ToArgb());
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, nameof(UpdateWithNonEmptyValues), UpdateWithNonEmptyValues);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, nameof(UpdateOnlyEmptyMasterTableValues), UpdateOnlyEmptyMasterTableValues);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, nameof(InsertUpdateStatusColumn), InsertUpdateStatusColumn);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, nameof(ClearColorOfNonUpdatedCells), ClearColorOfNonUpdatedCells);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, nameof(AddNewRowsToTheEnd), AddNewRowsToTheEnd);
+            SaveBool(nameof(UpdateWithNonEmptyValues), UpdateWithNonEmptyValues);
+            SaveBool(nameof(UpdateOnlyEmptyMasterTableValues), UpdateOnlyEmptyMasterTableValues);
+            SaveBool(nameof(InsertUpdateStatusColumn), InsertUpdateStatusColumn);
+            SaveBool(nameof(ClearColorOfNonUpdatedCells), ClearColorOfNonUpdatedCells);
+            SaveBool(nameof(AddNewRowsToTheEnd), AddNewRowsToTheEnd);
+        }
+
+        // LoadBool and SaveBool must use the same key, or saved settings are never read back.
+        private static bool LoadBool(string valueName, bool defaultValue)
+        {
+            return adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, valueName, defaultValue);
+        }
+
+        private static void SaveBool(string valueName, bool value)
+        {
+            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, valueName, value);
         }
 
         /// <summary>
